The cloud backup log gives a start time and an end time but never says how long the run took, so readers must subtract by hand, which goes wrong over several days or a clock change. Show the elapsed time in hours, minutes and seconds alongside those times, leaving it out when the end precedes the start.

Today the statistics part of the log writes the start and end times, each converted with ToLocalTime, and goes straight on to the file totals. The length of the run can only be worked out from those two lines. Because they are local wall-clock values, the sum misleads when daylight saving changes during the run: in London on the spring change, a run from 00:30 to 01:30 UTC prints 00:30 and 02:30, which looks like two hours. I want a duration line right after the end time, where it is read together with the other two.

I subtract the raw StartTime from the raw EndTime instead of the converted values, so the London run gives 01:00:00. This relies on both stamps coming from the same clock in the same kind, which is probably so, since the section already treats them alike. The wording becomes a localized format with one argument, like its neighbours. Translations for the new text probably live elsewhere; I still have to check that a language without an entry falls back to the English default.

I don't want the default TimeSpan text. A run from Monday 22:00:15 to Wednesday 00:05:50 would come out as 1.02:05:35, which is easy to misread, and fractions of a second would show as well. Building the text from total hours, minutes and seconds gives 26:05:35 and drops the fractions, so 59.9 seconds reads 00:00:59.

If a run stops early, the end time may never have been set and could lie before the start. A negative duration tells the reader nothing, so in that case I leave the line out; the start and end lines still appear as they do now. A zero-length run prints 00:00:00. The engine keeps passing its status object just as before and only gains a line in the log. Tests should pin the run of over 24 hours, the zero case, the reversed times and the position directly after the end time.

@@ -55,6 +55,8 @@
 		[LocalizedSetting, LocalizedSettingVerification(1)]
 		private static string lsEndTime;
 		[LocalizedSetting, LocalizedSettingVerification(1)]
+		private static string lsDuration;
+		[LocalizedSetting, LocalizedSettingVerification(1)]
 		private static string lsTotalFiles;
 		[LocalizedSetting, LocalizedSettingVerification(1)]
 		private static string lsTotalSizeOfFiles;
@@ -133,6 +135,7 @@
 			lsNo = "No";
 			lsStartTime = "Start time: {0}";
 			lsEndTime = "End time: {0}";
+			lsDuration = "Duration: {0}";
 			lsTotalFiles = "Total files: {0}";
 			lsTotalSizeOfFiles = "Total size of files: {0}";
 			lsFilesChanged = "Files new or changed: {0}";
@@ -212,6 +215,18 @@
 			AddLineToLog("");
 			AddLineToLog(String.Format(lsStartTime, stats.StartTime.ToLocalTime()));
 			AddLineToLog(String.Format(lsEndTime, stats.EndTime.ToLocalTime()));
+
+			// Taken from the unconverted times, so a daylight saving change during the run does not
+			// distort it. Hours are not wrapped into days: 26 hours prints as 26:00:00. The line is
+			// left out when the end time lies before the start time.
+			TimeSpan duration = stats.EndTime - stats.StartTime;
+			if (duration >= TimeSpan.Zero)
+			{
+				string formattedDuration = String.Format("{0:00}:{1:00}:{2:00}",
+					(int)duration.TotalHours, duration.Minutes, duration.Seconds);
+				AddLineToLog(String.Format(lsDuration, formattedDuration));
+			}
+
 			AddLineToLog(String.Format(lsTotalFiles, stats.FilesProcessed));
 			AddLineToLog(String.Format(lsTotalSizeOfFiles, SimpleByteSizeFormatter.FormatSize(stats.BytesProcessed)));
 			AddLineToLog(String.Format(lsFilesChanged, stats.NewOrChangedFiles));
